A run is meant to allow one revive, but every failure offers the continue screen again whenever a rewarded video is ready, so a player can keep reviving indefinitely. After one revive, the next failure should go straight to the death animation. The continue flow should not revive a second time either. Revive behaviour should match whichever path the revive came through.

`OnFail` pauses `moveTween` and then always calls `CheckAdAvailable`. If `AdsManager.Instance.IsRewardedRady()` is true, that shows the continue screen. A successful answer sets `hasAlreadyRevivedOnce = true`, resumes the tween and calls `ResumeController`. `Complete`, the success callback of `WatchVideo`, does the same three things. Nothing ever reads `hasAlreadyRevivedOnce`. The flag records a spent revive, but no decision checks it. That is why a second, third or tenth failure in the same run each offers another continue.

The fix belongs where the decision is made. In `OnFail`, after pausing travel, I check the flag. If the revive is already spent, I call `DOGameOver(killedByObstacle)` and return without asking for an ad. Pausing first is still right, because `DOGameOver` hands off to the death animation and the character should not keep travelling. I considered hiding the continue UI or disabling its button after a revive instead. That would still leave `OnFail` pausing travel and waiting on a screen that never answers, so the check has to sit in `OnFail` itself.

Two copies of the revive body exist: the lambda in `OnFail` and `Complete`. They also set the flag in a different order. I move the revive into one private method that marks the revive as spent before resuming travel and the controller. Both paths then share it, so they cannot drift apart. Setting the flag first also means that if resuming somehow leads straight into another failure, that failure already sees the revive as used. `Complete` keeps hiding `continueUI`, as it does now. `WatchVideo` is public and driven from the UI, so a stale continue button could still start a rewarded video after the revive is gone. I make it do nothing in that case, so no ad plays for a reward that can no longer be granted. Its comment about `Complete` and `Fail` stays true.

Take a run where an ad is ready. On the first failure, the present code and the new code behave the same: continue screen, revive, flag set. On the second failure, the present code pauses travel and shows the continue screen again. The new code pauses travel and calls `DOGameOver`, which starts `DeathAnimation(killedByObstacle)` and hides `continueUI`. The Controller then probably ends the run through `EndGameOver`. With no ad ready, the first failure already goes to `DOGameOver` through `CheckAdAvailable`, and that is unchanged. A scene reload through `RestartGame` rebuilds the manager, so the flag starts false again for each run.

A test should cover three cases. First, two consecutive `OnFail` calls with an ad available: the second one calls `DOGameOver` without showing the continue screen. Second, a revive through `Complete` followed by a failure: this also ends the run. Third, `WatchVideo` after a spent revive: no rewarded video is requested.

@@ -290,9 +290,17 @@
 
 		public void OnFail(bool killedByObstacle)
 		{
-			// Travel is paused before the ad check, so the character holds still while waiting for
-			// the answer.
+			// Travel is paused before anything else, so the character holds still while the outcome
+			// is decided.
 			character.GetComponent<Character>().moveTween.Pause();
+
+			// A run gets one revive. Once it is spent, a failure goes straight to the death
+			// animation without offering the continue screen again.
+			if (hasAlreadyRevivedOnce)
+			{
+				DOGameOver(killedByObstacle);
+				return;
+			}
 
 			CheckAdAvailable((rewardedVideoSucess) =>
 			{
@@ -300,9 +308,7 @@
 				// Otherwise the death animation starts.
 				if (rewardedVideoSucess)
 				{
-					hasAlreadyRevivedOnce = true;
-					character.GetComponent<Character>().moveTween.Play();
-					character.transform.GetChild(0).GetComponent<Controller>().ResumeController();
+					Revive();
 				}
 				else
 				{
@@ -338,6 +344,11 @@
 
 		public void WatchVideo()
 		{
+			// A spent revive cannot be granted again, so no video is shown for it.
+			if (hasAlreadyRevivedOnce)
+			{
+				return;
+			}
 
 			if (AdsManager.Instance.IsRewardedRady())
 			{
@@ -351,11 +362,18 @@
 
 		void Complete()
 		{			
-			// This does the same as the revive branch of OnFail and also hides the continue UI.
+			// This is the revive branch of OnFail, and it also hides the continue UI.
+			Revive();
+			continueUI.SetActive(false);
+		}
+
+		void Revive()
+		{
+			// The revive is marked as spent before travel resumes, so any later failure in this
+			// run ends it.
+			hasAlreadyRevivedOnce = true;
 			character.GetComponent<Character>().moveTween.Play();
 			character.transform.GetChild(0).GetComponent<Controller>().ResumeController();
-			hasAlreadyRevivedOnce = true;
-			continueUI.SetActive(false);
 		}
 
 		void Fail(){
